Text lists read through the resource helpers cannot carry comments. Every non-empty line comes back as an entry, so a note or a temporarily disabled entry in a list asset reaches the caller as if it were real data.

Let a caller choose, per read, a marker that makes a line a comment, and leave those lines out of the result. This should work for the blocking read, the coroutine read and plain text splitting. Indented comments count too; a marker later in a line does not. A list holding only comments counts as empty. Callers that choose no marker must get exactly what they get today.

Both ways of reading a list hand the raw text to SplitTextToLines and take whatever comes back as the entries. That method drops blank lines, and its own comment says that lines made only of spaces are kept. Nothing on the way looks at what a line says, so there is no place where a line can be recognised as a remark. Whoever maintains a list asset has no way to annotate it or to switch an entry off for a while without deleting it.

Take the text "# menu", a newline, then "ui/btn". Today ReadStringsList returns two strings, "# menu" and "ui/btn", and the caller has to treat the first one as an entry. With "#" chosen as the marker, the same text gives one string, "ui/btn". With no marker chosen it still gives both, which matters because "#" might be a legitimate first character in some existing list.

That last point decides the shape of the feature. I do not want a fixed marker built into the splitting, since it would silently change the meaning of assets that already exist. The audio and video managers and the subtitles code call these readers with just a path, or a path and the logging flag, and each of them should keep its results. So the marker is an optional last parameter, commentPrefix, on ReadStringsList and ReadStringAsync, with null as its default meaning that nothing is filtered.

For the splitting itself I prefer a second overload of SplitTextToLines over another optional parameter. The one-argument method stays as it is, and the new one calls it first and filters afterwards. The rules for line endings and blank lines therefore live in one place, and the filter only ever sees lines that the existing method already considers lines. Both readers then call the new overload, so the blocking and the coroutine path cannot drift apart on what a comment is.

Leaving the filtering to each caller would also be possible, since the readers return plain arrays. But then the empty check in the readers runs before the filter. An asset with only "# todo" in it would pass that check today, because the array has one element, and the caller would end up with nothing after filtering and no sign of why. Filtering before the check means that ReadStringsList returns null for such an asset when "#" is given, just as it does for an empty one. The summary on the method has to say so, because it currently names only the missing and the empty asset.

The definition of a comment should be narrow. A line counts when the marker is the first thing after any leading whitespace, so "  # icons" is dropped as well as "# icons". A marker further along does not count: "ui/btn#2" comes back whole. Cutting off trailing remarks is tempting, but list entries are probably often paths or names, and a marker such as "//" or "#" could well occur inside them. Losing half an entry is worse than not supporting remarks at the end of a line.

Trimming is used only for the check. The string added to the result is the original one, with its indentation, so switching the option on changes which lines arrive and never their content. A line of spaces trims to an empty string, which does not start with a non-empty marker, so it is kept as before. The comparison is ordinal, because a marker is a piece of syntax and should not depend on the culture of the machine.

An empty marker needs care. Every string starts with the empty string, so without a check an empty commentPrefix would remove every line and make the asset look empty. I treat it like null and return the split lines directly. A marker that itself begins with whitespace can never match a trimmed line; I leave that as a documented restriction, since trimming the marker would quietly alter what the caller asked for.

On the coroutine side the marker has to travel through ReadStringAsync into ReadStringAsyncInternal, which does the split once the asset has arrived. The unload after the split and the length check stay where they are. The public method has no description at present, so I add one that says what happens when no lines are left: an error is logged and the coroutine produces no array.

Tests can concentrate on the new overload, as it needs no asset bundle. They should pin down that "# a", "  # b" and "c#d" with "#" give only "c#d", that null and empty markers give the same array as the one-argument method, that a kept line retains its indentation, and that text made only of comments gives an empty array. One test per reader with a comment-only asset would then confirm that it is handled as empty.

@@ -50,6 +50,34 @@
             return (GraphResourcesFormats)Enum.Parse(typeof(GraphResourcesFormats), lines[0], true);
         }
 
+        /// <summary>
+        /// Splits text like the overload without a prefix, then drops the comment lines. A line is
+        /// a comment when commentPrefix is the first thing on it after any leading whitespace, so
+        /// with "#" both "# icons" and "  # icons" are dropped, while "ui/btn#2" is kept whole.
+        /// The prefix is compared by exact characters and must not begin with whitespace itself.
+        /// A null or empty prefix drops nothing. When every line is a comment, the result is an
+        /// empty array.
+        /// </summary>
+        public static string[] SplitTextToLines(string text, string commentPrefix)
+        {
+            var lines = SplitTextToLines(text);
+            // Every string starts with the empty string, so an empty prefix would drop all lines.
+            if (string.IsNullOrEmpty(commentPrefix))
+                return lines;
+
+            var dataLines = new List<string>(lines.Length);
+            foreach (var line in lines)
+            {
+                // Only the check ignores the indentation. Kept lines are returned untrimmed.
+                if (line.TrimStart().StartsWith(commentPrefix, StringComparison.Ordinal))
+                    continue;
+
+                dataLines.Add(line);
+            }
+
+            return dataLines.ToArray();
+        }
+
         public static string[] SplitTextToLines(string text)
         {
             // Removing empty entries means "\r\n" endings and blank lines produce no empty
@@ -61,9 +89,11 @@
 
         /// <summary>
         /// Returns null, not an empty array, for both a missing asset and an empty one. showLog
-        /// only controls logging.
-        /// </summary>
-        public static string[] ReadStringsList(string path, bool showLog = true)
+        /// only controls logging. When commentPrefix is given, lines that start with it after any
+        /// leading whitespace are left out, and an asset holding nothing but such lines counts as
+        /// empty. Without it every non-empty line is returned.
+        /// </summary>
+        public static string[] ReadStringsList(string path, bool showLog = true, string commentPrefix = null)
         {
             var formatAsset = AssetBundlesManager.Instance.Load<TextAsset>(path);
             if (formatAsset == null)
@@ -73,7 +103,7 @@
                 
                 return null;
             }
-            var lines = SplitTextToLines(formatAsset.text);
+            var lines = SplitTextToLines(formatAsset.text, commentPrefix);
             Resources.UnloadAsset(formatAsset);
 
             if (lines.Length == 0)
@@ -111,9 +141,14 @@
                    Utils.Int32TryParseFast(!rotated ? words[4] : words[3], out spriteHeight);
         }
 
-        public static CoroutineStarter.CustomCoroutine<string[]> ReadStringAsync(string path)
-        {
-            return CoroutineStarter.StartCoroutine<string[]>(ReadStringAsyncInternal(path));
+        /// <summary>
+        /// Coroutine counterpart of ReadStringsList. commentPrefix has the same meaning as there.
+        /// When the asset is missing or no lines are left, an error is logged and the coroutine
+        /// ends without producing an array.
+        /// </summary>
+        public static CoroutineStarter.CustomCoroutine<string[]> ReadStringAsync(string path, string commentPrefix = null)
+        {
+            return CoroutineStarter.StartCoroutine<string[]>(ReadStringAsyncInternal(path, commentPrefix));
         }
 
         public static string GetResourcePath(string basePath, Vector2 resolution, GraphResourcesFormats format, string key = null)
@@ -193,7 +228,7 @@
             return borders;
         }
 
-        private static IEnumerator ReadStringAsyncInternal(string path)
+        private static IEnumerator ReadStringAsyncInternal(string path, string commentPrefix)
         {
             var coroutine = CoroutineStarter.StartCoroutine<TextAsset>(AssetBundlesManager.Instance.LoadAsync<TextAsset>(path));
             // Waits for the nested asset-bundle load before its result is read.
@@ -204,7 +239,7 @@
                 Debug.LogErrorFormat("Can't read string list from asset \"{0}\".", path);
                 yield break;
             }
-            var lines = SplitTextToLines(textAsset.text);
+            var lines = SplitTextToLines(textAsset.text, commentPrefix);
             Resources.UnloadAsset(textAsset);
 
             if (lines.Length == 0)
